Three settings in the system settings record are only available in raw form. The client timeout is a bare count of minutes, the SMS confirmation type is a bare number, and the empty-task warning period is text that should hold a day count. Every reader has to repeat the conversion and decide alone what an unset or nonsensical value means. Let the record itself give each of these in a directly usable form, with a clear "no usable value" answer. What is stored, and what the existing members accept and return, must stay exactly as it is.

The record hands out what was last set and nothing more. For most members that is enough, because a title or a switch needs no interpretation. Three members are different: TimeOut is an int whose comment says whole minutes, SmsVerifyType is an int whose comment lists codes 0 to 3, and TaskErrRemind is a string whose comment says it describes a day count. Each needs one more step before anyone can act on it, and the record offers no help with that step.

The comment on TaskErrRemind says it outright: readers must parse it and handle null or non-numeric text. Two readers doing that separately can easily disagree, for instance on whether a negative number counts or whether surrounding spaces are tolerated. The same goes for a timeout of 0, which the comment describes as the state until something is set, and for a confirmation code outside the listed range, which the property accepts.

The most obvious alternative is to change the members themselves: make TaskErrRemind an int, or give SmsVerifyType an enum type. I reject that. Code that assigns or reads these members today would stop compiling or need casts, and the values probably come from and go back to stored rows in their present types. Putting checks into the setters is no better, since it would turn values that are accepted now into failures or silent corrections.

So the raw members stay as they are and the interpreted forms sit beside them. I make those forms methods and not extra properties. This looks like a record that is filled and saved by member name, so some mapping code may well walk its public properties. A read-only property with no matching column could confuse such code, whereas a method is not a property and carries no stored state. Whether such a walk exists still has to be checked, but methods are the safe choice either way.

For the confirmation type I want names for the codes. Public constants would work, but they are fields of the class, and anything enumerating public fields would pick them up. A nested enum avoids that and groups the four names. Its members carry explicit numbers, 0 for User, 1 for Ip, 2 for Rand and 3 for RandIp, because they must agree with what SmsVerifyType already stores, and its comment warns against renumbering.

GetSmsVerifyMode returns a nullable enum. A plain cast from int to an enum never fails in C#, so a stored 9 would become an enum value without a name and could slip past a switch unnoticed. Checking with Enum.IsDefined first lets me return null for it. With SmsVerifyType at 3, a reader today gets the int 3 and must know what it stands for; the new method gives RandIp. With 9, the property still returns 9 and the method gives null.

GetTimeOutSpan turns the minutes into a TimeSpan, so the unit no longer depends on a reader having seen the comment. A TimeOut of 30 is returned today as the int 30, which could be mistaken for seconds; the method gives a span of thirty minutes. For 0 and for negative numbers it gives null. An int cannot distinguish "never set" from "set to zero", so I treat both as no usable limit and leave the consequence to the caller. Even the largest int of minutes fits in a TimeSpan, so the conversion cannot overflow.

GetTaskErrRemindDays parses the string and returns a nullable int. Here zero is kept as a valid answer, unlike in the timeout case. The string has a separate unset state, null, so "0" must have been written deliberately and should not be blurred with a missing value. Negative numbers give null, because a warning period of minus three days has no sensible reading.

The parsing uses int.TryParse with NumberStyles.Integer and the invariant culture, which is why System.Globalization is imported. A stored setting should not read differently because the server runs under another locale. That style allows spaces around the digits and a leading sign, but no decimal point or thousands separator. So "7" and " 7 " give 7, while "2.5", "abc", an empty string, null and a number too large for an int all give null without an exception. Today each of these simply comes back as the text it is.

I return null instead of substituting a default such as a fixed number of days. The record has no evidence of what the right fallback is, and inventing one here would hide a bad setting from the code that could report it. A nullable result also obliges callers to deal with the missing case, while a sentinel such as -1 could quietly end up in date arithmetic.

Two comments become false and need correcting. The opening description says that no member validates or derives anything, which stops being true once these methods exist, so it should say that stored values are not validated and that a few methods read them in another form. The remark on TaskErrRemind should no longer tell readers that they must parse it themselves, but point to the method, while still saying plainly that any text is stored.

Tests should pin both halves. For the raw side, setting -5, 9 and "abc" on the three properties must still read back as -5, 9 and "abc", even after the methods have been called. For the interpreted side, I would cover all four confirmation codes plus -1 and 4 as the nearest outsiders, a timeout of 1, 0 and -1, and day texts "0", "7", " 7 ", "-3", "2.5" and null. A fresh record is worth its own case: no timeout span, mode User because the default code is 0, and no day count.

@@ -1,11 +1,14 @@
 /*
  * Holds one record of system-wide settings as plain members: login-screen images, titles and
  * captions; registration and password-reset switches; SMS, IM, SMTP, OTP and network file server
- * toggles; a client timeout; and IP, URL and domain strings. No member validates or derives
- * anything. Each getter returns what was last set, or the type default (false, 0 or null) if
- * nothing was set. Only Id and InternalId restrict who may write them.
+ * toggles; a client timeout; and IP, URL and domain strings. No stored value is validated. Each
+ * getter returns what was last set, or the type default (false, 0 or null) if nothing was set.
+ * Only Id and InternalId restrict who may write them. A few Get methods read a raw value as a
+ * time span, a named mode or a day count; they return null if it has no such reading and never
+ * change what is stored.
  */
 using System;
+using System.Globalization;
 
 namespace Cn.Com.Easy.Server.Basic.Mgt
 {
@@ -33,6 +36,33 @@
         public string Version;
 
         /// <summary>
+        /// 短信确认操作类型
+        /// The numbers are the codes that SmsVerifyType stores, so they must not be renumbered.
+        /// </summary>
+        public enum SmsVerifyMode
+        {
+            /// <summary>
+            /// Code 0, also the value of a record on which nothing was set.
+            /// </summary>
+            User = 0,
+
+            /// <summary>
+            /// Code 1.
+            /// </summary>
+            Ip = 1,
+
+            /// <summary>
+            /// Code 2.
+            /// </summary>
+            Rand = 2,
+
+            /// <summary>
+            /// Code 3, Rand and Ip together.
+            /// </summary>
+            RandIp = 3
+        }
+
+        /// <summary>
         /// 实体的ID
         /// </summary>
         private int _Id;
@@ -83,6 +113,18 @@
         public int TimeOut { get { return this._TimeOut; } set { this._TimeOut = value; } }
 
         /// <summary>
+        /// TimeOut as a time span, or null if it is 0 or negative and so gives no usable limit.
+        /// </summary>
+        public TimeSpan? GetTimeOutSpan()
+        {
+            if (this._TimeOut <= 0)
+            {
+                return null;
+            }
+            return TimeSpan.FromMinutes(this._TimeOut);
+        }
+
+        /// <summary>
         /// 登录界面图片
         /// </summary>
         private string _LoginImage;
@@ -276,6 +318,18 @@
         public int SmsVerifyType { get { return this._SmsVerifyType; } set { this._SmsVerifyType = value; } }
 
         /// <summary>
+        /// SmsVerifyType as a named mode, or null if the stored number is not a listed code.
+        /// </summary>
+        public SmsVerifyMode? GetSmsVerifyMode()
+        {
+            if (!Enum.IsDefined(typeof(SmsVerifyMode), this._SmsVerifyType))
+            {
+                return null;
+            }
+            return (SmsVerifyMode)this._SmsVerifyType;
+        }
+
+        /// <summary>
         /// 短信验证码长度
         /// </summary>
         private int _SmsVerifyLength;
@@ -334,10 +388,24 @@
         /// </summary>
         private string _TaskErrRemind;
         /// <summary>
-        /// Stored as a string although its summary describes a day count, so readers must parse it
-        /// and handle null or non-numeric text.
+        /// Stored as a string although its summary describes a day count. Any text is accepted;
+        /// GetTaskErrRemindDays reads it as a number.
         /// </summary>
         public string TaskErrRemind { get { return this._TaskErrRemind; } set { this._TaskErrRemind = value; } }
+
+        /// <summary>
+        /// TaskErrRemind as a whole number of days, or null if it is unset, not a whole number or
+        /// negative. A stored "0" gives 0, not null.
+        /// </summary>
+        public int? GetTaskErrRemindDays()
+        {
+            int days;
+            if (!int.TryParse(this._TaskErrRemind, NumberStyles.Integer, CultureInfo.InvariantCulture, out days) || days < 0)
+            {
+                return null;
+            }
+            return days;
+        }
 
         /// <summary>
         /// 短信登录
